The scanner service can list the resolutions and colour modes a scanner supports, but scanning cannot use them. Scanning always runs with whatever the device is already set to, so the DPI and colour choices shown to the user have no effect. A scan should accept a resolution and a colour mode taken from those same lists and apply them before any page is acquired. A value the scanner does not support should come back through the error callback without scanning anything. Existing calls that pass no settings must keep scanning exactly as they do today.

Today `ScanDocument` takes only a device name and the two callbacks. It opens the manager, closes any device left open, picks either the default device or the one found by name, and opens it. Then, after a run of empty lines, it creates the output folder and loops on `AcquireModal`. Nothing between opening the device and acquiring touches its settings. The service also offers `GetpixelResolution` and `GetColorType`, and the view model calls both for the selected source, so it can present DPI and colour choices. Those choices never reach the scan, because there is no way to pass them.

The fix belongs in the service because only the service holds the opened device. The settings can only be negotiated between `this.device.Open()` and the first `AcquireModal`, and that window sits entirely inside `ScanDocument`. I will give `ScanDocument` two trailing optional parameters: a nullable `short` for the DPI and a nullable `PixelType` for the colour mode. Their types match what the two listing methods hand out. `ScanDPI.DPI` is filled with `(short)r`, and `ScanColorType.Code` is filled with each supported pixel type. Because the new parameters are optional and come after the callbacks, the view model's existing call with a name and two lambdas compiles unchanged. It binds both settings to null, and null means the setting is left alone, so such a call scans as it does now.

I considered an overload that takes the `ScanDPI` and `ScanColorType` objects themselves. I prefer plain values for two reasons. The view model already unwraps the models in other places. An overload would also add a second entry point that has to repeat the same open, try and finally structure. Optional parameters keep a single method, and the lifetime rules stay in one place.

The resolution needs care because of the cast in `GetpixelResolution`. That method turns each supported resolution into a `short`, so a device that reports 150.5 shows up as DPI 150 with the text "150.5 DPI". If I set `new Resolution(150, 150)` from that value, I would be asking the driver for something it never offered. I will therefore match the requested DPI against the device's own list using the same `(short)` cast, and then set the device's original value. Take a device reporting 100, 150.5 and 300. A request for 150 sets 150.5 horizontally and vertically, and a request for 300 sets 300.

When no reported value matches, I throw an `ArgumentException`. Its message names the requested DPI and lists the supported ones in the "N DPI" form, with each value cast to `short` the way the listing method fills its DPI field. With the device above, a request for 200 produces "The scanner does not support 200 DPI. Supported values: 100 DPI, 150 DPI, 300 DPI." The exception lands in the existing general `catch (Exception ex)`, which passes it to `messages` through `ApiResult<ScanDevice>`. That type probably turns the exception message into the error entry, as it does for the other failures. The `finally` block still closes the device and the manager, and `success` is never called.

A device that reports an empty resolution list is an edge case. I do not want to reject every request from such a device, since the empty list probably means the driver does not enumerate the values rather than that it supports none. In that case the requested value goes to the device unchanged. If the driver refuses it, the library throws, and one of the existing catch blocks reports it.

A DPI of zero or less can never be valid, so I reject it first with an `ArgumentOutOfRangeException` before asking the device for its resolutions. That message says the resolution must be a positive DPI value.

The pixel type follows the same pattern. I read `SupportedPixelTypes` into a list. If the list is not empty and lacks the requested type, I throw an `ArgumentException` listing the supported types by their enum names. Those names are the same text `GetColorType` shows. Otherwise I assign `this.device.PixelType`. For example, a device offering BW and Gray that is asked for RGB reports "The scanner does not support the RGB pixel type. Supported values: BW, Gray." through `messages`.

The order of the two settings matters. I apply the pixel type before the resolution because some drivers narrow their resolution list to what suits the current pixel type. Reading `SupportedResolutions` after the pixel type has been set gives the list that actually applies to the scan. When only one of the two is given, the other step is skipped entirely.

I place the call directly after the device is opened and before `Directory.CreateDirectory(ScanFilesPath)`. A rejected setting then leaves no empty folder behind, and no page is acquired or written. The four empty lines at that spot are where the call and a short comment go. The device is closed in `finally` after every scan, and a later scan opens it again. TWAIN drivers usually return to their own defaults on open, so a setting from one scan probably does not carry into a later scan that passes null. I describe null as "keeps the device's current setting" rather than promising any particular default.

The file's header comment describes what `ScanDocument` does step by step. Once settings are applied it would be incomplete, so I extend it to mention the settings step and the fact that an unsupported value is reported without scanning. I also add summaries to `GetpixelResolution` and `GetColorType` saying that their values are what a scan accepts, since that link is now the point of those methods. The new method summary on `ScanDocument` states that passing no settings scans as before.

No new import is needed. `Resolution` and `PixelType` come from `Vintasoft.WpfTwain`, and `List`, `String.Join` and the LINQ calls are already available through the file's using lines. The existing catch order stays as it is. Library exceptions raised while setting a capability still reach the specific TWAIN handlers, and my argument exceptions fall through to the general handler.

A test with a fake or virtual device should pin down the main cases. With no settings, the device's resolution and pixel type are untouched and pages are saved as before. A DPI whose short cast matches a fractional reported value sets the fractional value. An unsupported DPI or pixel type calls `messages` once, never calls `success`, creates no file, and leaves the device and the manager closed. A DPI of zero is rejected before the device's resolution list is read. When both settings are given, the pixel type is set before the resolution list is consulted.

@@ -2,9 +2,11 @@
  * Lists TWAIN scanners and what they support, and scans pages to PNG files, reporting results and
  * errors through callbacks instead of return values. The public methods are async void but contain
  * no await, so each one runs to its end before returning to the caller. Each call first reopens
- * the device manager if a scan has closed it. ScanDocument opens the chosen device, collects pages
- * until acquisition ends, saves each non-blank page to a new file, and closes the device and the
- * manager in its finally block.
+ * the device manager if a scan has closed it. ScanDocument opens the chosen device, applies the
+ * requested resolution and pixel type when they are given, collects pages until acquisition ends,
+ * saves each non-blank page to a new file, and closes the device and the manager in its finally
+ * block. A requested setting that the device does not support is reported through the messages
+ * callback and no page is scanned.
  */
 using MimeTypes;
 using System;
@@ -85,6 +87,71 @@
         }
 
         /// <summary>
+        /// Applies the requested settings to the opened device; a null setting is left as the
+        /// device has it. The pixel type goes first because some drivers narrow the resolutions
+        /// they offer to the ones that suit the current pixel type.
+        /// </summary>
+        private void ApplyScanSettings(short? dpi, PixelType? pixelType)
+        {
+            if (pixelType.HasValue)
+                ApplyPixelType(pixelType.Value);
+
+            if (dpi.HasValue)
+            {
+                float resolution = FindSupportedResolution(dpi.Value);
+                this.device.Resolution = new Resolution(resolution, resolution);
+            }
+        }
+
+        /// <summary>
+        /// Picks the device resolution that matches a DPI value from GetpixelResolution. That
+        /// method casts each resolution to short, so the match is made on the same cast and the
+        /// device's own value is returned; for example, a requested 150 selects a reported 150.5.
+        /// </summary>
+        private float FindSupportedResolution(short dpi)
+        {
+            if (dpi <= 0)
+                throw new ArgumentOutOfRangeException("dpi", dpi, "The resolution must be a positive DPI value.");
+
+            List<float> supported = this.device.SupportedResolutions.Select(r => (float)r).ToList();
+
+            // A device that reports no resolutions gets the requested value as it is and decides
+            // for itself whether to accept it.
+            if (supported.Count == 0)
+                return dpi;
+
+            foreach (float resolution in supported)
+            {
+                if ((short)resolution == dpi)
+                    return resolution;
+            }
+
+            throw new ArgumentException(
+                $"The scanner does not support {dpi} DPI. Supported values: " +
+                String.Join(", ", supported.Select(r => $"{(short)r} DPI")) + ".",
+                "dpi");
+        }
+
+        /// <summary>
+        /// Sets the pixel type when the device lists it, or when the device lists no pixel types
+        /// at all; otherwise the supported types are named in the error.
+        /// </summary>
+        private void ApplyPixelType(PixelType pixelType)
+        {
+            List<PixelType> supported = this.device.SupportedPixelTypes.ToList();
+
+            if (supported.Count > 0 && !supported.Contains(pixelType))
+            {
+                throw new ArgumentException(
+                    $"The scanner does not support the {pixelType} pixel type. Supported values: " +
+                    String.Join(", ", supported.Select(p => p.ToString())) + ".",
+                    "pixelType");
+            }
+
+            this.device.PixelType = pixelType;
+        }
+
+        /// <summary>
         /// Lists the id and product name of each device the manager reports. On an exception, the
         /// error goes to messages and success is not called.
         /// </summary>
@@ -108,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the resolutions of the named device; the DPI of each entry is a value that
+        /// ScanDocument accepts for that device.
+        /// </summary>
         public async void GetpixelResolution(string DSName, Action<List<ScanDPI>> success, Action<List<ApiErrorMessage>> messages)
         {
             try
@@ -124,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the pixel types of the named device; the code of each entry is a value that
+        /// ScanDocument accepts for that device.
+        /// </summary>
         public async void GetColorType(string DSName, Action<List<ScanColorType>> success, Action<List<ApiErrorMessage>> messages)
         {
             try
@@ -139,7 +214,14 @@
             }
         }
 
-        public async void ScanDocument(string DSName, Action<List<string>> success, Action<List<ApiErrorMessage>> messages)
+        /// <summary>
+        /// Scans with the named device, or the default one when the name is empty. dpi takes a DPI
+        /// value as listed by GetpixelResolution and pixelType a code as listed by GetColorType;
+        /// either one left null keeps the device's current setting, so calls without them scan as
+        /// before. An unsupported value is reported through messages before any page is acquired.
+        /// </summary>
+        public async void ScanDocument(string DSName, Action<List<string>> success, Action<List<ApiErrorMessage>> messages,
+            short? dpi = null, PixelType? pixelType = null)
         {
             try
             {
@@ -168,8 +250,9 @@
                 if (this.device.State != DeviceState.Opened)
                     this.device.Open();
 
-
-
+                // Settings can be negotiated only while the device is open, and they are applied
+                // before the output folder is created so that a rejected value leaves nothing behind.
+                ApplyScanSettings(dpi, pixelType);
 
                 List<string> acquiredImages = new List<string>();
                 Directory.CreateDirectory(ScanFilesPath);
